The Allow Edit Range check compares range addresses as plain text after stripping dollar signs and the sheet name. Ranges that cover exactly the same cells are therefore marked wrong when they are spelled differently: B5:A1 instead of A1:B5, C3:C3 instead of C3, or a multi-area range listed in another order. Multi-area addresses that carry a sheet prefix on every area are also cut down to their last area. Candidates lose credit for correct work. Addresses should match whenever they name the same cells, and displayed addresses should keep every area.

Today the address part of the check turns both sides into a string with Normalize and compares them with ==. Normalize removes dollar signs, trims and upper-cases the text, then keeps only what follows the last '!'. That comparison is used twice: once to search the ranges when no title matched, and once to confirm the chosen range's address. So the check passes only when the two addresses are written the same way after those small cleanups.

That is too strict for what the check is meant to grade. Excel keeps whatever a candidate typed into the "Refers to cells" box. Someone who drags from B5 up to A1 can end up with B5:A1. Someone who types C3:C3 gets a one-cell range that is exactly C3. A multi-area range entered as D4 first and A1:B5 second covers the same cells as A1:B5,D4. All three are correct answers, and all three fail today.

A worse case comes from the last-'!' rule. If the bridge reports a multi-area address with a prefix on each area, such as "Data!A1:B2,Data!D4", Normalize returns only "D4". That loses the first area. An expected "A1:B2,D4" can then never match, and the "Available" list in the failure message shows the wrong address. Stripping the prefix is right for one area but wrong across areas, so I need to split into areas before removing prefixes.

I want to fix this in two layers. Normalize stays the readable form. It splits the upper-cased, dollar-free text on commas that are not inside a quoted sheet name, strips each area's own sheet prefix up to its last '!', trims it, drops empty areas, and joins the rest with plain commas. For a single-area address this gives what it gave before, so "'Data'!$a$1:$b$2" is still "A1:B2". The messages, the expectation sentence and the available list all keep using Normalize, so their wording does not change. Only multi-area addresses now show every area, and a space after a comma disappears.

The comparison itself moves to a canonical key built on top of Normalize. The key splits the normalized text on commas; at that point no sheet names remain, so every comma is a separator. Each area gets a canonical form. A single cell is parsed and reformatted. A two-corner area has its corners parsed and is rebuilt from the minimum and maximum column and row, so the top-left corner comes first. A block whose corners coincide collapses to one cell. The areas then go into an ordinal SortedSet, which removes duplicates and fixes their order. The key is the sorted areas joined with commas.

I considered only sorting corner strings or comparing sets of text areas. Text sorting would not put "A9" and "A10" in the right order. It also cannot see that C3:C3 and C3 are the same, so I parse the references properly. Expanding both sides into cell sets would be the most exact option, but whole-column references like A:A would make that heavy. It would also count overlapping areas as equal to their union, and a grader should probably not go that far. Canonical text per area is enough for the realistic spellings.

Parsing stays deliberately narrow. A reference is up to three letters followed by up to seven digits, and either part may be missing but not both. That covers cells, whole columns (A:C) and whole rows (2:5). A row of zero or a row with leading zeros is rejected. Both corners must be the same kind, meaning both full cells, both columns or both rows, before they are reordered. So A1:C is left alone, and so are R1C1-style text, named ranges and three-part areas. Any area that does not parse is kept exactly as Normalize produced it. For those inputs the behavior is the old text comparison, which is the safe fallback. A whole column A:A is never collapsed to "A", because the collapse also requires a positive column and row.

Formatting uses the usual base-26 column letters, so 27 becomes AA and 26 becomes Z. Row numbers are written with the invariant culture. That needs a System.Globalization import, which is the only new dependency. SortedSet and StringComparer already come from the imports the file has.

Inside ValidateCore the change is small. want stays Normalize(expectedRef) for the messages. A second local holds the key of expectedRef. The search through ranges and the confirmation on byRange both compare keys instead of normalized strings. The rule that an address is tested on the range already found by title still holds, so the Budget example in the comment still gives attempted 2 and matched 1. The password calls still receive the raw docRange address or expectedRef, so the bridge sees what it saw before. The scoring counts do not change either.

Some examples. A range on "$B$5:$A$1" with "A1:B5" expected: today Normalize gives "B5:A1" against "A1:B5", the check fails, and the detail reads "range address B5:A1, expected A1:B5". With the new key both sides become "A1:B5", and the detail reads "range address A1:B5 matches." A range reported as "Data!A1:B2,Data!D4" with "D4, A1:B2" expected: today the comparison is "D4" against "D4, A1:B2" and fails. Now both keys are "A1:B2,D4". The success message shows want, which Normalize now renders as "D4,A1:B2".

Edge cases I checked: an expected address that normalizes to empty still gives an empty key, which matches only an empty range address, the same as today's "" == "". A quoted sheet name containing a comma, such as 'Q1, Q2'!A1, is not split, because the splitter toggles a flag on each single quote. Doubled quotes inside a name toggle twice, so they cancel out. Duplicate areas such as "A1,A1" collapse to "A1". I accept that as equivalent, since the cells covered are the same.

Tests should pin down the reversed corners B5:A1 against A1:B5. They should also cover C3:C3 against C3, and reordered multi-area ranges, with and without a sheet prefix on each area. Whole-column and whole-row spans in both corner orders, such as C:A against A:C and 5:2 against 2:5, need a case too. Tests should also show that A:A is not treated as "A" and that a mixed pair like A1:C falls back to text comparison. A regression case should check that a single-area "'Data'!$a$1:$b$2" still displays as "A1:B2" in the messages. The header comment and the class summary need a sentence saying that addresses match by the cells they name. The comment inside Normalize about the last '!' becomes false and has to describe the per-area stripping instead.

@@ -3,10 +3,13 @@
  * an IExcelBridge for sheet protection, the sheet's ranges and password checks. ValidateCore first
  * reads the sheet, title, address and password from the rule. Each requested check then adds one
  * to an attempted count, and to a matched count on success, along with a detail sentence. Score
- * receives both counts, so partial credit follows from how many checks passed.
+ * receives both counts, so partial credit follows from how many checks passed. Range addresses
+ * match when they name the same cells, whatever their corner order, dollar signs, sheet prefixes
+ * or area order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MileLix.Contracts;
 using MileLix.Contracts.DTOs;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Verify an Allow Edit Range.
     /// Checks that the worksheet is protected, because ranges only count while protection is on.
-    /// Checks that an Allow Edit Range with the expected title exists and that its range address matches.
+    /// Checks that an Allow Edit Range with the expected title exists and that its range address covers the
+    /// same cells, so B5:A1 matches A1:B5, C3:C3 matches C3 and area order in a multi-area range does not matter.
     /// When a password is expected, checks that the range is protected by it.
     /// When "noPassword" is requested, checks that the range has no password.
     /// </summary>
@@ -77,11 +81,15 @@
                 {
                     attempted++;
                     string want = Normalize(expectedRef);
+                    // Addresses are compared by their canonical key rather than their text, so
+                    // "$B$5:$A$1" on the sheet satisfies an expected "A1:B5"; want stays as the
+                    // readable form used in the messages.
+                    string wantKey = AddressKey(expectedRef);
                     // Once a title has matched, the address is tested on that same range instead
                     // of being searched for. For example, a range titled "Budget" on A1:B5 with
                     // B2:C3 expected gives attempted 2 and matched 1.
-                    var byRange = docRange ?? ranges.FirstOrDefault(r => Normalize(r.RangeAddress) == want);
-                    if (byRange != null && Normalize(byRange.RangeAddress) == want)
+                    var byRange = docRange ?? ranges.FirstOrDefault(r => AddressKey(r.RangeAddress) == wantKey);
+                    if (byRange != null && AddressKey(byRange.RangeAddress) == wantKey)
                     {
                         matched++;
                         details.Add("range address " + want + " matches.");
@@ -134,10 +142,86 @@
             // address.
             if (string.IsNullOrEmpty(address)) return string.Empty;
             string s = address.Replace("$", string.Empty).Trim().ToUpperInvariant();
-            int bang = s.LastIndexOf('!');
-            // Dollar signs and any sheet prefix up to the last '!' are removed, and the result is
-            // upper-cased, so "'Data'!$a$1:$b$2" becomes "A1:B2".
-            return bang >= 0 ? s.Substring(bang + 1) : s;
+            // Dollar signs and each area's own sheet prefix up to its last '!' are removed, and the
+            // result is upper-cased, so "'Data'!$a$1:$b$2" becomes "A1:B2" and
+            // "Data!A1:B2, Data!D4" becomes "A1:B2,D4".
+            return string.Join(",", SplitAreas(s).Select(StripSheet));
+        }
+
+        private static List<string> SplitAreas(string text)
+        {
+            // Commas inside a quoted sheet name such as 'Q1, Q2'!A1 do not separate areas.
+            var areas = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length && text[i] == '\'') quoted = !quoted;
+                else if (i == text.Length || (text[i] == ',' && !quoted))
+                {
+                    string area = text.Substring(start, i - start).Trim();
+                    if (area.Length > 0) areas.Add(area);
+                    start = i + 1;
+                }
+            }
+            return areas;
+        }
+
+        private static string StripSheet(string area)
+        {
+            int bang = area.LastIndexOf('!');
+            return bang >= 0 ? area.Substring(bang + 1).Trim() : area;
+        }
+
+        private static string AddressKey(string address)
+        {
+            // Equivalent spellings share one key: corners are put in top-left to bottom-right
+            // order, a one-cell range such as A1:A1 becomes A1, and areas are de-duplicated and
+            // sorted, so "B5:A1,D4" and "D4, $A$1:$B$5" both give "A1:B5,D4".
+            string normalized = Normalize(address);
+            if (normalized.Length == 0) return string.Empty;
+            var areas = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string area in normalized.Split(','))
+                areas.Add(CanonicalArea(area));
+            return string.Join(",", areas);
+        }
+
+        private static string CanonicalArea(string area)
+        {
+            // Anything that is not a plain A1-style cell, block, column span or row span is kept
+            // as written.
+            string[] corners = area.Split(':');
+            if (corners.Length == 1)
+                return TryParseCell(corners[0].Trim(), out int col, out int row) && col > 0 && row > 0 ? FormatCell(col, row) : area;
+            if (corners.Length != 2) return area;
+            if (!TryParseCell(corners[0].Trim(), out int c1, out int r1) || !TryParseCell(corners[1].Trim(), out int c2, out int r2)) return area;
+            // Both corners must be of the same kind: full cells (A1:B2), whole columns (A:C) or whole rows (2:5).
+            if ((c1 == 0) != (c2 == 0) || (r1 == 0) != (r2 == 0)) return area;
+            int left = Math.Min(c1, c2), right = Math.Max(c1, c2);
+            int top = Math.Min(r1, r2), bottom = Math.Max(r1, r2);
+            string first = FormatCell(left, top), last = FormatCell(right, bottom);
+            return first == last && left > 0 && top > 0 ? first : first + ":" + last;
+        }
+
+        private static bool TryParseCell(string text, out int column, out int row)
+        {
+            // Reads up to three column letters followed by up to seven row digits; either part may
+            // be absent, but not both.
+            column = 0; row = 0;
+            int i = 0;
+            while (i < text.Length && i < 3 && text[i] >= 'A' && text[i] <= 'Z') { column = column * 26 + (text[i] - 'A' + 1); i++; }
+            int digits = i;
+            while (i < text.Length && i - digits < 7 && text[i] >= '0' && text[i] <= '9') { row = row * 10 + (text[i] - '0'); i++; }
+            if (i != text.Length || (column == 0 && row == 0)) return false;
+            // A row of zero or one written with leading zeros is not a valid reference.
+            return i == digits || text[digits] != '0';
+        }
+
+        private static string FormatCell(int column, int row)
+        {
+            string letters = string.Empty;
+            for (int c = column; c > 0; c = (c - 1) / 26) letters = (char)('A' + (c - 1) % 26) + letters;
+            return letters + (row > 0 ? row.ToString(CultureInfo.InvariantCulture) : string.Empty);
         }
     }
 }
